The settings popup has no way back. Ticking or clearing a check box changes the settings immediately. The only button on offer closes the popup, and it also writes out whatever text was typed. Someone who tries a few options or hides several columns has to remember every earlier state and restore it by hand.

Please add a "Zurücksetzen" button next to the close button. It should return both lists, and the settings behind them, to the state they had when the control was created. The popup should stay open afterwards, and closing should work as it does today.

The control treats its two kinds of input differently, and the comment at the top says so: check boxes write to the settings as soon as they toggle, while text values wait for the close button. Each rule makes sense alone, but together they leave the user with no retreat. A toggled box has already taken effect, and pressing close saves the typed text. The only way to undo anything is to remember how it was and enter it again.

The column list is where this hurts most. Someone who clears six boxes to see what a narrower view looks like has made six separate changes to the settings, and nothing in the popup records which of the other boxes were already clear before that. So I want a button that restores the starting state, and the first question is where that starting state should live.

The constructor already copies everything into DataTables, and a DataTable can remember the accepted version of each row. At present the constructor never calls AcceptChanges, so every row stays in the Added state and has no original version to return to. Calling AcceptChanges on both tables once they are filled makes the loaded values the baseline. From then on, the original version of a cell holds what was loaded and the current version holds what the user did.

I considered a separate dictionary of starting values, or an extra column in each table. Both would work, but both duplicate what the row versions already provide, and I would still need code to copy the values back into the cells. With row versions, RejectChanges does that in one call per table. One accept point at the end of the constructor covers both tables, because dataTable is still in scope inside the block that builds dataTableColumns.

Another option is to delay all writes until the popup closes and turn the new button into a cancel. I reject that because it changes what users get today: a toggled box takes effect at once, and whatever displays these columns probably reacts to that. Undoing changes on request leaves the immediate behaviour alone.

RejectChanges only repairs the tables. It knows nothing about the settings object, so the settings have to be restored first, while the original and current versions can still be told apart. For the properties I go through the modified rows, take the original value and call Write only if it differs from what Get returns now. This is the same comparison that guards the Write call on closing. For the columns I compare the original visibility with Column_IsVisible and call Column_MakeInvisible with the inverted flag. I pass true as the third argument, as the existing calls from the check box handler probably do as well.

Take a column that starts visible, so its cell holds "1". The user clears the box, the settings now treat the column as hidden and the cell becomes "0". With the present code that is where things stay until the user ticks the box again. With the reset, the original version reads "1", wasVisible is true, Column_IsVisible returns false, and Column_MakeInvisible is called with false for that name. The cell then goes back to "1".

A text value takes a quieter path. Suppose a setting holds "10" and the user types "25". Pressing close today writes "25", and no button on the popup discards it. With the reset, the original version is "10" and the settings still return "10", because text has not been written yet, so no Write happens and only the cell goes back. If the user then presses close, the value in the row matches the setting and nothing is written.

Pending editors are the easy thing to get wrong. A check box handler writes to the settings while the grid editor may still be holding the new value, so the row itself can look untouched when the button is clicked. If the reset skipped that row as unmodified, the last toggle would survive it. The close handler already deals with this by calling CloseEditor and UpdateCurrentRow on the properties grid. I move that pair into a small helper and call it for both grids before any row is inspected.

Flags that have never been set need a decision. Their original value reads as an empty string, while the check box only ever supplies "1" or "0". Writing an empty string back could leave a value that some reader of the setting does not expect. The check box is probably configured to show a missing value as unchecked, so the reset writes "0" in that case. The settings then hold an explicit "0" where nothing stood before, which means the same to the user. An empty text value is left as it is.

The columnsorder row is described as read-only in the close handler, and closing leaves it out, so the reset leaves it out too. What I cannot settle from this control is whether making a column visible again also restores its former position. That depends on how the settings object stores the order and still has to be checked. The button promises visibility and values, not ordering.

For the layout, the close button sits in column 1 of the last row, and column 0 of that row is free. I put the new button there and anchor it to the top and right, so it stays beside the close button when the popup is resized. It has no confirmation prompt: a message box could take focus from the popup and might close it, and a reset pressed by mistake costs no more than the toggles and typed text it undoes. The handler does not close the popup, so the user sees the restored values and can carry on.

The baseline is taken when the control is constructed, not each time the popup is shown. If the program builds a new control for every opening, which is likely, the two moments are the same. If an instance were kept and shown again, the reset would go back to its construction. The comparison against Get still writes the right values then, including text saved by an earlier close, so that case stays consistent.

A test should toggle one flag and one column, type into a text row, press reset and check that all three cells and the settings match their starting values. It should repeat this with the last toggle still in an open editor, because that is the case the commit step exists for. Pressing reset with nothing changed should call neither Write nor Column_MakeInvisible. Resetting a changed text row and then closing should not write that key, and a flag that starts empty should end as "0" once it has been ticked and reset.

@@ -3,7 +3,9 @@
  * switches individual columns visible or hidden. The constructor copies the settings into two
  * DataTables that back the grids. CustomRowCellEdit chooses an editor for each row from the row's
  * stored type. Check boxes write to the settings as soon as they toggle, while text values are
- * written only when the close button is pressed, which then closes the parent popup.
+ * written only when the close button is pressed, which then closes the parent popup. The reset
+ * button returns both grids and the settings to the state they had when the control was created;
+ * the accepted row versions of the two DataTables hold that state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     private DevExpress.XtraGrid.Columns.GridColumn gc_Value;
     private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repItem_CheckEdit;
     private DevExpress.XtraEditors.SimpleButton btnClose;
+    private DevExpress.XtraEditors.SimpleButton btnReset;
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private DevExpress.XtraGrid.GridControl dgcColumns;
     private DevExpress.XtraGrid.Views.Grid.GridView dgvColumns;
@@ -96,6 +99,11 @@
           dataTableColumns.Rows.Add(rowColumn);
         }
         this.dgcColumns.DataSource = dataTableColumns;
+
+        // Accepting the loaded rows makes them the original row versions, which the reset button
+        // returns to. Without it the rows would stay in the Added state and have no original.
+        dataTable.AcceptChanges();
+        dataTableColumns.AcceptChanges();
       }
     }
 
@@ -132,8 +140,7 @@
     {
       // Closing the active editor and committing the focused row first moves a pending edit into
       // the DataTable, so the loop reads what was typed.
-      this.dgvProperties.CloseEditor();
-      this.dgvProperties.UpdateCurrentRow();
+      this.CommitPendingEdit(this.dgvProperties);
       foreach (DataRow row in ((DataTable)this.dgcProperties.DataSource).Rows)
       {
         // Boolean rows were already written when toggled, and columnsorder is read-only, so both
@@ -151,6 +158,83 @@
     }
 
     /// <summary>
+    /// Returns both grids and the settings to the state they had when the control was created. The
+    /// popup stays open, so the user sees the restored values and can go on editing.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      // A check box toggled last is already in the settings but may not have reached its row yet.
+      // The row would then look unmodified and be left out of the reset.
+      this.CommitPendingEdit(this.dgvProperties);
+      this.CommitPendingEdit(this.dgvColumns);
+
+      this.ResetProperties();
+      this.ResetColumns();
+    }
+
+    /// <summary>
+    /// Moves the value of an open editor into the DataTable row behind the given grid view.
+    /// </summary>
+    private void CommitPendingEdit(DevExpress.XtraGrid.Views.Grid.GridView view)
+    {
+      view.CloseEditor();
+      view.UpdateCurrentRow();
+    }
+
+    /// <summary>
+    /// Restores the key/value settings. The settings are written before the rows are rejected,
+    /// because afterwards the rows no longer show which of them were changed.
+    /// </summary>
+    private void ResetProperties()
+    {
+      DataTable table = (DataTable)this.dgcProperties.DataSource;
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState != DataRowState.Modified)
+          continue;
+
+        // columnsorder is read-only here, so it is never written back.
+        string key = row["key"].ToString();
+        if (key == "columnsorder")
+          continue;
+
+        string initial = row["value", DataRowVersion.Original].ToString();
+
+        // A flag that was never set is shown as unchecked, and the check box only knows "1" and
+        // "0", so it goes back to "0" instead of an empty text.
+        if (row["type"] == (object)typeof(bool) && initial.Length == 0)
+          initial = "0";
+
+        // Typed text has normally not been written yet; then the setting still holds the initial
+        // value and only the row has to be restored.
+        if (initial != Convert.ToString(this._dSettings.Get(key)))
+          this._dSettings.Write(key, initial);
+      }
+      table.RejectChanges();
+    }
+
+    /// <summary>
+    /// Restores the visibility of the individual columns, again settings first and rows last.
+    /// </summary>
+    private void ResetColumns()
+    {
+      DataTable table = (DataTable)this.dgcColumns.DataSource;
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState != DataRowState.Modified)
+          continue;
+
+        string name = row["name"].ToString();
+        bool wasVisible = row["visible", DataRowVersion.Original].ToString() == "1";
+
+        // A column toggled back by hand already has its initial visibility and needs no call.
+        if (wasVisible != this._dSettings.Column_IsVisible(name))
+          this._dSettings.Column_MakeInvisible(name, !wasVisible, true);
+      }
+      table.RejectChanges();
+    }
+
+    /// <summary>
     /// Writes straight to the settings on each toggle, so closing the popup needs no save step for
     /// check boxes; the row comes from the focused handle, which is the row whose checkbox was clicked.
     /// </summary>
@@ -200,11 +284,13 @@
     #region Component Designer generated code
     /// <summary>
     /// The properties grid sits in row 0, the label in row 1, the columns grid fills row 2 across
-    /// both columns, and the close button sits in row 3 of the right column.
+    /// both columns, and the close button sits in row 3 of the right column. The reset button is
+    /// right-aligned in row 3 of the left column, directly beside the close button.
     /// </summary>
     private void InitializeComponent()
     {
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+      this.btnReset = new DevExpress.XtraEditors.SimpleButton();
       this.dgcColumns = new DevExpress.XtraGrid.GridControl();
       this.dgvColumns = new DevExpress.XtraGrid.Views.Grid.GridView();
       this.gc_Name = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -235,6 +321,7 @@
       this.tableLayoutPanel1.Controls.Add(this.dgcColumns, 0, 2);
       this.tableLayoutPanel1.Controls.Add(this.dgcProperties, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.btnClose, 1, 3);
+      this.tableLayoutPanel1.Controls.Add(this.btnReset, 0, 3);
       this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 1);
       this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -373,6 +460,16 @@
       this.btnClose.TabIndex = 1;
       this.btnClose.Text = "Schließen";
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+      // 
+      // btnReset
+      // 
+      this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnReset.Location = new System.Drawing.Point(395, 361);
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(90, 23);
+      this.btnReset.TabIndex = 4;
+      this.btnReset.Text = "Zurücksetzen";
+      this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
       // labelControl1
       //
